Importing and exporting search/replace pairs can lose data without telling the user. Import drops lines it cannot use and stays silent if the list already holds pairs or the chosen file is missing; a read error can leave half a file in the list. It should name the skipped lines, report a missing or useless file, and add nothing on a read error. Export should ask before saving pairs that would come back changed on import, and announce success only once the file is complete. With an empty list, it should not ask about overwriting. The file format must stay the same.

The import loop reads a line, looks for MMain.ImportSeparator and adds an item only when the separator is there and stands after at least one character. There is no else on either test, so any other line vanishes. The only feedback comes afterwards, from a check on lstSearchMore.Items.Count, and that count covers the whole list rather than this file.

Take a separator of "|" and a file with three lines: "old|new", "foo;bar" and "|x". Today the first becomes an item, the second has no separator, and the third gives a sepmatch of 0 and fails the greater-than-zero test. The list ends with one item, so the count check is false and the user sees nothing. Two of three intended replacements are missing, and someone would have to compare the list with the file to find out.

It is worse when the list already holds pairs. A file written with a different separator then adds nothing at all, yet the count is not zero, so the message about checking the separator stays away. The fix is to base that decision on what this file yielded. The existing wording still suits the case where nothing usable was found, so I keep it and change only the condition.

The loop also adds items while the reader is still open. If reading fails partway through, the catch block says the import file is not correct, but the items added before the failure stay in the list. A second attempt then appends them again. I want the whole file read into a local collection first, with the list touched only afterwards, so a read error adds nothing.

The remaining silent case is a path that does not exist. The present condition joins MMain.ImportPairs and the existence test, so a set flag with a missing file simply does nothing. Splitting the two lets me report the missing file while a cleared flag stays quiet. The flag probably reflects a confirmed import dialog; whether it can stay set after a later cancel still has to be checked, because then the missing-file message could appear where nothing appears today.

For skipped lines I report the line number and the start of the text, because a bare count would still leave the user searching. Blank lines are ignored without a report; they are common at the end of hand-edited files and carry no pair. The message lists at most ten entries, each cut to forty characters, followed by the number of the rest. Otherwise a large file with the wrong format in most of its lines would produce an unmanageable box. A clean import stays silent, as now.

Export has the mirror problem. It writes Text, the separator and the second subitem on one line, and import splits at the first separator it meets. A search text that contains the separator therefore comes back as a different pair. With "|" as separator, the pair "a|b" to "c" is written as "a|b|c" and read back as "a" to "b|c". A line break in either text is just as bad, since the pair is spread over two lines. At present both are saved and followed by a success message.

I considered escaping the separator or quoting the fields. That would change the stored format, and files already saved, or files prepared by hand, might then be read differently. Refusing to export such pairs is also too strict, because a user may want the file for reading rather than for importing. Asking first, with the affected pairs named, keeps the format and leaves the choice with the user.

To decide which pairs are affected I do not want a second set of rules beside the import. Testing whether the search text contains the separator looks sufficient but is not. With a separator of "||", the search text "a|" does not contain it, yet with the replacement "b" the written line is "a|||b". The first match is at index 1, so it reads back as "a" and "|b". Joining the pair, splitting the result with the same routine that import uses and comparing both halves catches this. A replacement that contains the separator passes, correctly, because only the first occurrence splits.

That argues for one splitting routine and one joining routine, shared by both directions. The splitter keeps Strings.InStr with binary comparison and the same greater-than-zero test, so every line accepted today is still accepted with the same two parts. An empty separator also behaves as before: InStr reports position 1 for a non-empty line, sepmatch becomes 0 and the line is rejected. On export this means that every pair counts as affected, which is right, since none of them could be imported again.

The order of work in ExportKeyPairs matters too. The success box is raised inside the using block, while the StreamWriter may still hold buffered text. If the final flush fails, the user has already been told that the file is saved. I close the writer first and show the message afterwards. I also build all lines before opening the file, so an item without a second subitem raises its exception before any existing content is replaced.

Declining the new question has to leave an existing file untouched, and it does because the writer has not been opened at that point. I let ExportKeyPairs clear MMain.ExportPairs in that case, since the request has been dealt with; btnExportStrings_Click clears it straight after the call anyway. With an empty list the method still leaves the flag set and shows its existing message. What changes in the click handler is that an empty list no longer leads to the question about deleting an existing file, because nothing would be written over it.

Adding an item to the list happens in two places with the same four statements, in the import loop and in btnAddPair_Click. I give them one small method that still assigns the li field, so both keep producing an item with a subitem at index 1, which export relies on. I leave duplicate pairs alone. Dropping a repeated pair looks tidy, but pairs are probably applied in list order, and a repeat after another pair can then have an effect. The getters that the replacing code reads are not involved.

Tests should pin the splitter first: "old|new" gives two parts, "old|" gives an empty replacement, and "|x" and "foo;bar" are rejected. For the round trip, "a|b" with "|", "a|" with "||" and any text with a line break should be flagged, while a separator in the replacement should not. On the dialog, the three-line example should leave one new item and name lines 2 and 3, and a useless file should be reported even when the list already holds pairs. A declined export should leave the old file content as it was.

@@ -5,10 +5,13 @@
  * hyperlink-filter dialogs, and enables option pages by application ID. Import and export move
  * search/replace pairs between lstSearchMore and a text file, one pair per line split by
  * MMain.ImportSeparator. Both are gated by the license ID and by the shared MMain.ImportPairs and
- * MMain.ExportPairs flags. The get methods only read fields and shared settings for the caller,
- * and Canceled reports whether the dialog was closed through Cancel.
+ * MMain.ExportPairs flags. Import names the lines it cannot use, and export asks before it saves
+ * pairs that an import would read back differently. The get methods only read fields and shared
+ * settings for the caller, and Canceled reports whether the dialog was closed through Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -256,7 +259,9 @@
 
 		/// <summary>
 		/// The file is read only when the shared MMain.ImportPairs flag is true and the path
-		/// returned by the dialog exists. Pairs are appended after any items already in the list.
+		/// returned by the dialog exists; with the flag set, a missing file is reported. The whole
+		/// file is read before the list is touched, so a read error adds no pairs. Pairs are
+		/// appended after any items already in the list, and skipped lines are named to the user.
 		/// </summary>
 		private void btnImportStrings_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -273,36 +278,29 @@
 				
 				tmpFrm = null;
 
-				if (MMain.ImportPairs && Alphaleonis.Win32.Filesystem.File.Exists(ImportFile))
-				{
-					using (var tmpreader = new System.IO.StreamReader(ImportFile))
+				if (MMain.ImportPairs && !Alphaleonis.Win32.Filesystem.File.Exists(ImportFile))
+				{
+					Interaction.MsgBox("Import file was not found, nothing was imported!", MsgBoxStyle.Exclamation, MMain.AppProductName + " - Import File errors");
+				}
+				else if (MMain.ImportPairs)
+				{
+					// The file is read to its end before the first pair is added to the list.
+					var skippedLines = new List<string>();
+					List<KeyValuePair<string, string>> importedPairs = ReadPairsFromFile(ImportFile, skippedLines);
+
+					foreach (KeyValuePair<string, string> pair in importedPairs)
 					{
-						while (!tmpreader.EndOfStream)
-						{
-							string line = tmpreader.ReadLine();
-							//test for correct format
-							if (Strings.InStr(line, MMain.ImportSeparator, CompareMethod.Binary) != 0)
-							{
-								//find separator
-								int sepmatch = Strings.InStr(line, MMain.ImportSeparator, CompareMethod.Binary) - 1;
-								if (sepmatch > 0)
-								{
-									// search for
-									string firstpart = line.Substring(0, sepmatch);
-									// replace with
-									string secondpart = line.Substring((sepmatch + MMain.ImportSeparator.Length));
-									li = new ListViewItem();
-									li.Text = firstpart;
-									li.SubItems.Add(secondpart);
-									lstSearchMore.Items.Add(li);
-								}
-							}
-						}
+						AddPairToList(pair.Key, pair.Value);
 					}
 
-					// The count covers the whole list, so this message appears only when the list
-					// is still empty after the import, earlier items included.
-					if (lstSearchMore.Items.Count == 0)
+					if (importedPairs.Count > 0 && skippedLines.Count > 0)
+					{
+						Interaction.MsgBox("Imported pairs: " + importedPairs.Count + Environment.NewLine + "Skipped lines: " + skippedLines.Count + Environment.NewLine + Environment.NewLine + "Each line needs a search text followed by the import separator \"" + MMain.ImportSeparator + "\". These lines were skipped:" + Environment.NewLine + DescribeEntries(skippedLines), MsgBoxStyle.Exclamation, MMain.AppProductName + " - Import File errors");
+					}
+
+					// The count covers this file only, so the message also appears when the list
+					// already held pairs before the import.
+					if (importedPairs.Count == 0)
 					{
 						Interaction.MsgBox("There is nothing to import or import file is not correct." + "\r\n" + "Please check import separator in Configuration!", MsgBoxStyle.Exclamation, "ReplaceMagic - Import File errors");
 					}
@@ -314,6 +312,70 @@
 				Interaction.MsgBox("Import file is not correct or you do not have right to read from selected location!", MsgBoxStyle.Exclamation, "ReplaceMagic - Import File errors");
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Returns the pairs of the file in file order. Every line that holds text but no usable
+		/// pair is described in skippedLines with its line number, counted from 1. Blank lines are
+		/// ignored.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadPairsFromFile(string path, List<string> skippedLines)
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
+			using (var tmpreader = new System.IO.StreamReader(path))
+			{
+				int lineNumber = 0;
+				while (!tmpreader.EndOfStream)
+				{
+					string line = tmpreader.ReadLine();
+					string searchFor;
+					string replaceWith;
+					lineNumber++;
+
+					if (TrySplitPair(line, out searchFor, out replaceWith))
+					{
+						pairs.Add(new KeyValuePair<string, string>(searchFor, replaceWith));
+					}
+					else if (line.Trim().Length > 0)
+					{
+						skippedLines.Add("Line " + lineNumber + ": " + ShortenForMessage(line));
+					}
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Splits a line at the first import separator. The search text must not be empty; the
+		/// replace text may be, and it may contain further separators.
+		/// </summary>
+		private static bool TrySplitPair(string line, out string searchFor, out string replaceWith)
+		{
+			searchFor = "";
+			replaceWith = "";
+
+			//find separator
+			int sepmatch = Strings.InStr(line, MMain.ImportSeparator, CompareMethod.Binary) - 1;
+			if (sepmatch <= 0)
+			{
+				return false;
+			}
+
+			searchFor = line.Substring(0, sepmatch);
+			replaceWith = line.Substring(sepmatch + MMain.ImportSeparator.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one pair to the list. The replace text goes to the subitem at index 1, where
+		/// the export reads it.
+		/// </summary>
+		private void AddPairToList(string searchFor, string replaceWith)
+		{
+			li = new ListViewItem();
+			li.Text = searchFor;
+			li.SubItems.Add(replaceWith);
+			lstSearchMore.Items.Add(li);
 		}
 
 		/// <summary>
@@ -353,7 +415,9 @@
 				tmpFrm = null;
 				if (MMain.ExportPairs)
 				{
-					if (Alphaleonis.Win32.Filesystem.File.Exists(ExportFile))
+					// An empty list is never written, so the overwrite question is skipped for it
+					// and ExportKeyPairs reports that there is nothing to export.
+					if (lstSearchMore.Items.Count > 0 && Alphaleonis.Win32.Filesystem.File.Exists(ExportFile))
 					{
 						// Choosing Cancel leaves the file and the MMain.ExportPairs flag as they
 						// were.
@@ -382,8 +446,10 @@
 		/// <summary>
 		/// Writes one line per item as Text + ImportSeparator + SubItems[1].Text, the layout the
 		/// import splits again. Every item needs a subitem at index 1, which both btnAddPair_Click
-		/// and the import provide. StreamWriter replaces any existing file content. The flag is
-		/// cleared after a successful write; with an empty list it stays set.
+		/// and the import provide. The user is asked first when an import would read some pairs
+		/// back differently; declining leaves the file untouched. StreamWriter replaces any
+		/// existing file content. The flag is cleared after a successful write or a declined
+		/// question; with an empty list it stays set.
 		/// </summary>
 		public void ExportKeyPairs(System.Windows.Forms.ListView list, string ExportFile)
 		{
@@ -393,15 +459,33 @@
 				{
 					if (list.Items.Count > 0)
 					{
-                        using (var writer = new System.IO.StreamWriter(ExportFile))
+                        // All lines are built before the file is opened, so a failure here
+                        // cannot damage an existing file.
+                        var exportLines = new List<string>();
+                        var changedPairs = new List<string>();
+
+                        for (int i = 0; i < list.Items.Count; i++)
                         {
-                            // cnt is the last index, and the loop runs to it inclusively.
-                            int cnt = (list.Items.Count - 1);
-
-                            for (int i = 0; i <= cnt; i++)
+                            string searchFor = list.Items[i].Text;
+                            string replaceWith = list.Items[i].SubItems[1].Text;
+
+                            exportLines.Add(JoinPair(searchFor, replaceWith));
+                            if (!ReadsBackUnchanged(searchFor, replaceWith))
                             {
-                                writer.WriteLine(list.Items[i].Text + MMain.ImportSeparator + list.Items[i].SubItems[1].Text);
+                                changedPairs.Add("Pair " + (i + 1) + ": " + ShortenForMessage(searchFor));
                             }
+                        }
+
+                        if (changedPairs.Count == 0 || ConfirmChangedPairs(changedPairs))
+                        {
+                            using (var writer = new System.IO.StreamWriter(ExportFile))
+                            {
+                                foreach (string exportLine in exportLines)
+                                {
+                                    writer.WriteLine(exportLine);
+                                }
+                            }
+                            // The writer is closed here, so the file is complete.
                             Interaction.MsgBox("Export file saved!", MsgBoxStyle.Exclamation, "ReplaceMagic - Export File saved");
                         }
 						MMain.ExportPairs = false;
@@ -422,6 +506,71 @@
 		}
 
 		/// <summary>
+		/// Builds the line that stands for one pair in the export file.
+		/// </summary>
+		private static string JoinPair(string searchFor, string replaceWith)
+		{
+			return searchFor + MMain.ImportSeparator + replaceWith;
+		}
+
+		/// <summary>
+		/// Splits the joined line the way the import does and compares the result. This also finds
+		/// a search text that forms an earlier separator only together with the one after it.
+		/// </summary>
+		private static bool ReadsBackUnchanged(string searchFor, string replaceWith)
+		{
+			string line = JoinPair(searchFor, replaceWith);
+			string readSearchFor;
+			string readReplaceWith;
+
+			// A line break would spread the pair over more than one line of the file.
+			if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+
+			return TrySplitPair(line, out readSearchFor, out readReplaceWith)
+				&& readSearchFor == searchFor
+				&& readReplaceWith == replaceWith;
+		}
+
+		private static bool ConfirmChangedPairs(List<string> changedPairs)
+		{
+			return Interaction.MsgBox("Some pairs cannot be imported again as they are, because of a line break or the import separator \"" + MMain.ImportSeparator + "\":" + Environment.NewLine + DescribeEntries(changedPairs) + Environment.NewLine + "Do you want to save the export file anyway?", MsgBoxStyle.OkCancel | MsgBoxStyle.Exclamation, MMain.AppProductName + " - Export File check") == MsgBoxResult.Ok;
+		}
+
+		// Limits that keep the import and export messages readable.
+		private const int MaxListedEntries = 10;
+		private const int MaxEntryTextLength = 40;
+
+		/// <summary>
+		/// Lists the first entries one per line and gives only the number of the remaining ones.
+		/// </summary>
+		private static string DescribeEntries(List<string> entries)
+		{
+			var description = new StringBuilder();
+			for (int i = 0; i < entries.Count && i < MaxListedEntries; i++)
+			{
+				description.AppendLine(entries[i]);
+			}
+			if (entries.Count > MaxListedEntries)
+			{
+				description.AppendLine("... and " + (entries.Count - MaxListedEntries) + " more");
+			}
+			return description.ToString();
+		}
+
+		private static string ShortenForMessage(string text)
+		{
+			string oneLine = text.Replace("\r", " ").Replace("\n", " ");
+			if (oneLine.Length > MaxEntryTextLength)
+			{
+				return oneLine.Substring(0, MaxEntryTextLength) + "...";
+			}
+			return oneLine;
+		}
+
+		/// <summary>
 		/// Each get method returns a stored value as it stands and reads no control, so the caller
 		/// sees whatever was last assigned to these fields.
 		/// </summary>
@@ -783,10 +932,7 @@
 		{
 			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(txtSearchFor.Text, "", false) != 0)
 			{
-				li = new ListViewItem();
-				li.Text = txtSearchFor.Text;
-				li.SubItems.Add(txtReplaceWith.Text);
-				lstSearchMore.Items.Add(li);
+				AddPairToList(txtSearchFor.Text, txtReplaceWith.Text);
 				txtSearchFor.Text = "";
 				txtReplaceWith.Text = "";
 				txtSearchFor.Focus();
